The conversion format tables break as soon as anyone uses the extension points they are built with. If an extension appears in both the extra sources and the built-in list, the whole lookup throws an ArgumentException, and every conversion fails. Keys are taken exactly as written, so an entry such as ".png" or "PNG" never matches. An extra entry that supplies only save options, or only rasterization options, leaves a null in the other table. Overlapping entries should follow a clear order of precedence, keys should be normalised, and null halves should be ignored. With no extra sources, the result stays exactly as it is today.

GetAvailableImageFormats builds two dictionaries: save options keyed by extension, and rasterization options for vector inputs. It reads three sources. The first is a hand-written imageOptions table. The second is an additionalOptions dictionary whose values are a tuple of a save option and a rasterization option. The third is an otherOptions dictionary of plain save options. The code projects additionalOptions to its save half, calls Union with otherOptions, Concats imageOptions, and calls ToDictionary. The rasterization table does the same with vectorOptions and the rasterization half of additionalOptions. Right now the two extra sources are empty, so the output is the built-in table plus a single cdr rasterization entry.

The comment above the merge already states the flaw. Union compares whole key/value pairs. Each source creates its own option instances, and those do not compare equal. So when an extension appears in two sources, both pairs survive into the sequence and the final ToDictionary throws ArgumentException. The only defence is a rule written in a comment: every extension must appear in exactly one source. The extra sources exist to add or adjust formats, and a natural use is overriding a built-in entry, for example a tuned PngOptions placed in additionalOptions. Today that use turns the method into a guaranteed exception, and every conversion that asks for the tables fails with it.

Take additionalOptions holding "png" mapped to a new PngOptions with a null rasterization half. Under the present lines, allOptions gets "png" from additionalOptions first and then "png" again from imageOptions, and ToDictionary throws. The rasterization merge is never reached, but on its own it would add "png" with a null value, so a save-only entry would leak a null into the vector table. Under the new lines, "png" from additionalOptions replaces the built-in PngOptions in its existing slot, sixth after bmp, gif, dicom, jpg and jpeg. The null rasterization half is skipped, and the rasterization table still holds only "cdr".

The second weakness is key spelling. The summary says save options are keyed by lowercase extension without the dot, but nothing enforces that. An otherOptions entry written as ".BMP" sits next to the built-in "bmp" as a separate key. It does not throw, it is never found by a lowercase lookup, and it silently fails to override. I want every source's keys trimmed, stripped of leading dots and lowercased with ToLowerInvariant before they land in the merged table. With that, ".BMP" normalises to "bmp" and replaces the built-in entry as its author intended. A key that normalises to nothing, such as "." alone, is a programming error and gets an ArgumentException that names the source.

The precedence I choose is built-in, then otherOptions, then additionalOptions, with later sources winning. The reading order of the present code suggests additionalOptions is the most specific source, because it is the one that can carry both halves. A dedicated override source that lost to the defaults would be pointless. For the rasterization table the order is vectorOptions, then additionalOptions, for the same reason.

I considered two alternatives and rejected both. One is to keep throwing on overlaps but with a clearer message. That still forbids the most useful thing the extra sources can do. The other is to switch the dictionaries to StringComparer.OrdinalIgnoreCase. That changes lookup behaviour for whoever consumes these tables: a lookup of "PNG" would suddenly hit where it misses today. Normalising the stored keys instead keeps the default comparer and the documented lowercase contract, so current lookups behave the same.

Inside a single source, two keys that normalise to the same extension, like "png" and "PNG", have no defined winner. Dictionary order is not something I want precedence to rest on. I reject that case with an ArgumentException naming the extension and the source. This is the only overlap that still throws, and it cannot happen with the current data.

The hand-written table has its own awkwardness. The comment explains that aliases such as jpg/jpeg and tif/tiff must get separate instances, and that tif and tiff must keep the same expected format. Today that holds only because someone typed the same constructor twice; the (TiffExpectedFormat)11 cast is repeated by hand and nothing stops the two lines drifting apart. I am replacing the table with alias groups. Each group lists its extensions and a factory, and a builder calls the factory once per extension. Separate instances and a shared configuration then hold by construction. jpeg2000 stays in its own group with the default codec, and j2k and jp2 keep their pinned codecs. The vector table gets the same treatment, so cdr is declared the same way and a future vector alias cannot diverge either.

Order matters because whoever lists these formats probably iterates the dictionary. The groups are declared in the old order, and the builder adds extensions in group order: bmp, gif, dicom, jpg, jpeg, png, jpeg2000, j2k, jp2, apng, tiff, tif, tga, webp. That is the same sequence as the present initializer. During merging, an override assigns through the indexer, which keeps an existing key in its slot, and new keys are appended. One thing differs from the present lines. Today an extension that is new in additionalOptions would come first, because that source is enumerated first. Now it comes after the built-ins. Since both extra sources are empty, the observable output with today's data is the same dictionary in the same order, and the summary says so.

The summary comment has to change. It must describe normalisation, precedence and skipping of nulls, and still state the result when the extra sources are empty. The alias comment moves to sit above the groups. The old Union comment becomes false and is replaced by one that describes the new precedence. The comment on additionalOptions now says that either half may be null and that it wins over the other sources.

Null handling deserves one more word. A null value in a higher-precedence source is skipped. It does not delete a lower entry, so a save-only additionalOptions entry keeps any rasterization entry vectorOptions already provides. I prefer skipping to treating null as removal, because removal would make a missing half destructive. The helper constrains T to class so the null check is meaningful.

The merge and build helpers are private, static and generic over the option type. One implementation then serves both ImageOptionsBase and VectorRasterizationOptions without touching instance state. They use only System.Linq, KeyValuePair, HashSet and Func, all of which the existing usings already cover, so no import is needed. The method's signature and tuple order stay as they are, so the conversion code that probably unpacks the tuple keeps compiling.

A test should pin several things. With both extra sources empty, the save table holds exactly the fourteen keys in the listed order, and the rasterization table holds only "cdr". Each alias is a distinct instance, and tif and tiff produce equal expected formats. An additionalOptions "png" with a null rasterization half overrides the built-in PngOptions without adding a rasterization key. An otherOptions ".BMP" replaces "bmp". When otherOptions and additionalOptions both define the same key, additionalOptions wins. Finally, "png" and "PNG" in one source throw ArgumentException.

@@ -25,8 +25,12 @@
     {
         /// <summary>
         /// Builds the format tables used for conversion. Save options are keyed by lowercase
-        /// extension without the dot, and rasterization options cover vector inputs. With
-        /// additionalOptions and otherOptions empty, the result is imageOptions as written plus the
+        /// extension without the dot, and rasterization options cover vector inputs. Keys from
+        /// every source are normalized the same way, so ".png" or "PNG" land on "png". When an
+        /// extension appears in more than one source, additionalOptions wins over otherOptions,
+        /// which wins over the built-in formats; for rasterization, additionalOptions wins over
+        /// vectorOptions. Null options are skipped rather than stored. With additionalOptions and
+        /// otherOptions empty, the result is the built-in formats in the order written plus the
         /// cdr rasterization entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,61 +38,141 @@
     GetAvailableImageFormats()
         {
 
-            // Aliases such as jpg/jpeg and tif/tiff get separate option instances, so changing one
-            // entry's settings does not affect its alias. Keep tif and tiff on the same expected
-            // format so both extensions give the same output. jpeg2000 keeps the default codec,
-            // while j2k and jp2 pin the codec to match the extension.
-            var imageOptions = new Dictionary<string, ImageOptionsBase>
-            {
-                ["bmp"] = new BmpOptions(),       // Bmp
-                ["gif"] = new GifOptions(),         // Gif
-                ["dicom"] = new DicomOptions(),    // Dicom
-                ["jpg"] = new JpegOptions(),         // Jpeg
-                ["jpeg"] = new JpegOptions(),         // Jpeg
-                ["png"] = new PngOptions(),          // Png
-                ["jpeg2000"] = new Jpeg2000Options(), // Jpeg 2000
-                ["j2k"] = new Jpeg2000Options //J2k file format
+            // Each group lists the extensions that share one format. Every extension in a group
+            // gets its own option instance from the group's factory, so changing one entry's
+            // settings does not affect its alias, while aliases such as tif and tiff cannot drift
+            // to different expected formats. jpeg2000 keeps the default codec, while j2k and jp2
+            // pin the codec to match the extension. Groups are listed in the table's output order.
+            var builtInFormats = new (string[] Extensions, Func<ImageOptionsBase> Create)[]
+            {
+                (new[] { "bmp" }, () => new BmpOptions()),             // Bmp
+                (new[] { "gif" }, () => new GifOptions()),             // Gif
+                (new[] { "dicom" }, () => new DicomOptions()),         // Dicom
+                (new[] { "jpg", "jpeg" }, () => new JpegOptions()),    // Jpeg
+                (new[] { "png" }, () => new PngOptions()),             // Png
+                (new[] { "jpeg2000" }, () => new Jpeg2000Options()),   // Jpeg 2000
+                (new[] { "j2k" }, () => new Jpeg2000Options            // J2k file format
                 {
                     Codec = Jpeg2000Codec.J2K
-                },
-                ["jp2"] = new Jpeg2000Options //Jp2 file format
+                }),
+                (new[] { "jp2" }, () => new Jpeg2000Options            // Jp2 file format
                 {
                     Codec = Jpeg2000Codec.Jp2
-                },
-                ["apng"] = new ApngOptions(),        // Apng
-                ["tiff"] = new TiffOptions((TiffExpectedFormat)11), // Tiff
-                ["tif"] = new TiffOptions((TiffExpectedFormat)11), // Tiff
-                ["tga"] = new TgaOptions(), // Tga
-                ["webp"] = new WebPOptions() // Webp
+                }),
+                (new[] { "apng" }, () => new ApngOptions()),           // Apng
+                (new[] { "tiff", "tif" }, () => new TiffOptions((TiffExpectedFormat)11)), // Tiff
+                (new[] { "tga" }, () => new TgaOptions()),             // Tga
+                (new[] { "webp" }, () => new WebPOptions())            // Webp
             };
 
-            // Additional options
+            var imageOptions = BuildAliasTable<ImageOptionsBase>(builtInFormats, "the built-in formats");
+
+            // Additional options: formats that can supply both save and rasterization options.
+            // Either half may be null when the format only needs the other one; a null half is
+            // skipped. These entries win over otherOptions, the built-in formats and vectorOptions.
             var additionalOptions = new Dictionary<string, (ImageOptionsBase ImageOptionsBase, VectorRasterizationOptions RasterizationOptions)>();
 
+            // Save options beyond the built-in formats; these win over the built-in formats.
             var otherOptions = new Dictionary<string, ImageOptionsBase>();
 
             var extensions = new List<string>();
 
-            var vectorOptions = new Dictionary<string, VectorRasterizationOptions>
-            {
-                ["cdr"] = new CdrRasterizationOptions()
+            // Vector inputs use the same alias groups as the save formats, so an alias added here
+            // gets its own rasterization instance with the same settings.
+            var builtInVectorFormats = new (string[] Extensions, Func<VectorRasterizationOptions> Create)[]
+            {
+                (new[] { "cdr" }, () => new CdrRasterizationOptions()) // Cdr
             };
 
-            // Union compares whole key/value pairs, so the same key in two sources is not merged,
-            // and the final ToDictionary then throws ArgumentException. Every extension must
-            // appear in exactly one source. The same applies to the rasterization table below.
-            var allOptions = additionalOptions
-                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ImageOptionsBase)
-                    .Union(otherOptions)
-                    .Concat(imageOptions)
-                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-            var rasterizationOptions = vectorOptions
-                    .Union(additionalOptions
-                        .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.RasterizationOptions))
-                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            var vectorOptions = BuildAliasTable<VectorRasterizationOptions>(builtInVectorFormats, "vectorOptions");
+
+            // Sources are merged in rising precedence: the built-in formats, then otherOptions,
+            // then additionalOptions. An extension found in a later source replaces the earlier
+            // entry in place, so the same key in two sources no longer throws; only two keys inside
+            // one source that normalize to the same extension are rejected. The rasterization
+            // table follows the same rules, with vectorOptions before additionalOptions.
+            var allOptions = new Dictionary<string, ImageOptionsBase>();
+            MergeFormatTable(allOptions, imageOptions, "the built-in formats");
+            MergeFormatTable(allOptions, otherOptions, "otherOptions");
+            MergeFormatTable(allOptions, additionalOptions
+                    .Select(kvp => new KeyValuePair<string, ImageOptionsBase>(kvp.Key, kvp.Value.ImageOptionsBase)),
+                "additionalOptions");
+
+            var rasterizationOptions = new Dictionary<string, VectorRasterizationOptions>();
+            MergeFormatTable(rasterizationOptions, vectorOptions, "vectorOptions");
+            MergeFormatTable(rasterizationOptions, additionalOptions
+                    .Select(kvp => new KeyValuePair<string, VectorRasterizationOptions>(kvp.Key, kvp.Value.RasterizationOptions)),
+                "additionalOptions");
 
             return (rasterizationOptions, allOptions);
+        }
+
+        /// <summary>
+        /// Expands alias groups into a table with one fresh instance per extension, in group
+        /// order. Keys are normalized; an extension listed twice throws ArgumentException naming
+        /// the source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, T> BuildAliasTable<T>(
+            IEnumerable<(string[] Extensions, Func<T> Create)> groups, string sourceName) where T : class
+        {
+            var table = new Dictionary<string, T>();
+            foreach (var group in groups)
+            {
+                foreach (var key in group.Extensions)
+                {
+                    string extension = NormalizeFormatKey(key, sourceName);
+                    if (table.ContainsKey(extension))
+                    {
+                        throw new ArgumentException("Extension '" + extension + "' appears more than once in " +
+                            sourceName + ".", nameof(groups));
+                    }
+                    table.Add(extension, group.Create());
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Copies one source into the merged table. Keys are normalized first, an entry for an
+        /// extension already in the table replaces it in place, and new extensions are appended.
+        /// Null options are skipped and do not remove an earlier entry. Two keys in one source
+        /// that normalize to the same extension throw ArgumentException naming the source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MergeFormatTable<T>(Dictionary<string, T> target,
+            IEnumerable<KeyValuePair<string, T>> source, string sourceName) where T : class
+        {
+            var seen = new HashSet<string>();
+            foreach (var entry in source)
+            {
+                string extension = NormalizeFormatKey(entry.Key, sourceName);
+                if (!seen.Add(extension))
+                {
+                    throw new ArgumentException("Extension '" + extension + "' appears more than once in " +
+                        sourceName + ".", nameof(source));
+                }
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                target[extension] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a format key into a lowercase extension without surrounding spaces or leading
+        /// dots, so ".PNG" becomes "png". A key with nothing left throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeFormatKey(string key, string sourceName)
+        {
+            string extension = key == null ? null : key.Trim().TrimStart('.').ToLowerInvariant();
+            if (string.IsNullOrEmpty(extension))
+            {
+                throw new ArgumentException("An empty extension was found in " + sourceName + ".", nameof(key));
+            }
+            return extension;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void backgroundWorker3_DoWork(object sender, DoWorkEventArgs e)
